Clipping a rectangle to a cell source can produce a cell that was never in it. A rectangle lying wholly outside the source ends up on the nearest edge row or column, and an empty rectangle at the origin comes back covering the first cell. Callers that clip and then test for emptiness go on to touch unrelated cells. Clipping should leave only the real overlap, and be empty when there is none.

ClipTo clamps each of the four bounds into 0..count-1 on its own. That is right for a range that partly overlaps the source, but it answers a different question from "which of these cells exist here". When a range has no overlap, both of its ends are pushed to the same edge and meet there, so the result is one valid row or column that the rectangle did not contain. The comment on the method even describes this for ranges past the end.

With 10 rows, rows 12..15 become 9..9 today, and rows -4..-2 become 0..0. The less obvious case is a range that is already empty: 0..-1 has its bottom raised to 0 by Math.Max, so it turns into row 0. The overlay code in ReportSourceExtensions builds a rectangle from an offset and a block, clips it, and only then asks IsEmpty. A block without rows or columns placed at the origin, or any block placed past the end, therefore gets a wrong answer from that check wherever the clamping has made the range non-empty.

An intersection needs only one limit per end: the first index is raised to 0 and the last is lowered to count-1. If the ends then cross, nothing overlaps. Rows 12..15 against 10 rows cross as 12..9, and I reset that to 0..-1 so that no index outside the source is left in the top or left bound. That is also what a source with no rows already yields today. I could instead test for a miss before the existing clamping, but that keeps four clamps that are half redundant and needs a separate test for each way of missing. Rows and columns follow the same rule, so one small private helper taking both ends and a count serves the two axes.

I keep the axes independent. A rectangle that misses only on rows still keeps its clipped columns, as it does now for a source without rows. Clearing all four bounds would be tidier, but Control_View walks LeftColumn to RightColumn after clipping, and I don't want to alter the column range because the rows are empty. Whether anything there counts on landing on the last row or column still has to be checked; the overlay path, with its emptiness test, probably wants exactly the new result.

Ranges that overlap keep their results: -3..15 still gives 0..9. An inverted range such as 5..2 stays empty but now comes out as 0..-1, which matters only to someone comparing raw bounds. Tests should pin a miss on each side of each axis, the empty rectangle against a populated source, a source with no rows, and a partial overlap. The summary on ClipTo and the opening comment need to describe an overlap instead of a clamp.

@@ -2,9 +2,9 @@
  * An inclusive rectangle of cell positions, covering rows TopRow through BottomRow and columns
  * LeftColumn through RightColumn. An inverted range, where the bottom is above the top or the
  * right is left of the left, means an empty rectangle. The constructors and SetTo build it from an
- * offset plus a block's size, or from a whole cell source's row and column counts. ClipTo pulls it
- * inside a source, WithIn clamps a cell into it, and Cells walks it row by row. Width and Height
- * never go below zero, so an inverted rectangle has a size of 0.
+ * offset plus a block's size, or from a whole cell source's row and column counts. ClipTo keeps
+ * only the part inside a source, WithIn clamps a cell into it, and Cells walks it row by row. Width
+ * and Height never go below zero, so an inverted rectangle has a size of 0.
  */
 namespace GalroRo.Products.TabularTextEditor.Reporting.CellOperation {
   using System;
@@ -165,20 +165,27 @@
     }
 
     /// <summary>
-    /// Each bound is clamped into 0..count-1: with 10 rows, rows -3..15 become 0..9. With no rows,
-    /// Top becomes 0 but Bottom becomes -1, so the result is empty. A range lying wholly past the
-    /// end, such as 12..15, collapses onto the last row, 9..9.
+    /// Keeps only the cells that exist in the source: with 10 rows, rows -3..15 become 0..9. When
+    /// rows or columns have no overlap with the source, that range becomes 0..-1, so the result is
+    /// empty. The other range is still clipped on its own.
     /// </summary>
     public void ClipTo (ICellSource rsBounds) {
-      _intTopRow = Math.Min(rsBounds.Rows.Count - 1, _intTopRow);
-      _intTopRow = Math.Max(0, _intTopRow);
-      _intBottomRow = Math.Max(0, _intBottomRow);
-      _intBottomRow = Math.Min(rsBounds.Rows.Count - 1, _intBottomRow);
-
-      _intLeftColumn = Math.Min(rsBounds.Columns.Count - 1, _intLeftColumn);
-      _intLeftColumn = Math.Max(0, _intLeftColumn);
-      _intRightColumn = Math.Max(0, _intRightColumn);
-      _intRightColumn = Math.Min(rsBounds.Columns.Count - 1, _intRightColumn);
+      ClipRange(ref _intTopRow, ref _intBottomRow, rsBounds.Rows.Count);
+      ClipRange(ref _intLeftColumn, ref _intRightColumn, rsBounds.Columns.Count);
+    }
+
+    /// <summary>
+    /// Intersects an inclusive range with 0..count-1. A range wholly outside, such as 12..15 with
+    /// a count of 10, and a range that is already inverted both give 0..-1.
+    /// </summary>
+    private static void ClipRange (ref int intFirst, ref int intLast, int intCount) {
+      intFirst = Math.Max(0, intFirst);
+      intLast = Math.Min(intCount - 1, intLast);
+
+      if (intLast < intFirst) {
+        intFirst = 0;
+        intLast = -1;
+      }
     }
 
     public void Clear () {
